Submissions from ODK clients are only accepted when the HTTP request happens to have the exact layout the parser expects. The multipart boundary has to be the first Content-Type parameter. The submission XML has to sit in the first part and fit on a single line, and that line has to come after exactly three header lines. Any other layout throws or parses the wrong text, and the submission is lost. This includes extra Content-Type parameters, a different set of part headers, attachments placed before the XML, or pretty-printed XML. Submissions should be read correctly whatever the ordinary multipart layout.

Today `CreateListAddFeatureVM` gets the multipart boundary by splitting the Content-Type header on ';' and taking index 1. It then splits that piece on '=' and takes index 1. With a header like "multipart/form-data; charset=utf-8; boundary=xyz" the boundary comes out as "utf-8", which is wrong. A quoted boundary keeps its quotes, and a header with no parameter throws an index exception. Once it has a boundary, the method splits the body on "--" + boundary, takes element 1 (the first part), splits that on `Environment.NewLine`, and parses element 5 as the whole XML document. The comments admit all of this, so the weakness is plainly visible.

Take a concrete part. After the split, the first part begins with the line break that ended the boundary line. If it carries two headers, Content-Disposition with name="xml_submission_file" and Content-Type: text/xml, then a blank line, then `<data id="5"><name>a</name></data>` and the closing CRLF, the split by CRLF gives these elements: "", the disposition, the content type, "", the XML, "". Index 5 is the empty string, and `XDocument.Parse("")` throws. The current code only works when there are exactly three header lines. Even then it loses anything after the first line of a multi-line XML body. It also fails when the first part is an attachment rather than the XML.

Under the new lines, the boundary comes from a small reader that walks every parameter after the media type. It compares the name against "boundary" without regard to case, trims whitespace and surrounding double quotes, and returns the first non-empty value. For the charset example above it returns "xyz". If no boundary parameter exists it throws an `InvalidOperationException` with a message saying so. That replaces today's index exception or silently wrong boundary. I leave the `ContentType` access itself as it is, so a missing header still fails the same way it does now. Adding a null guard there is not the point of this work.

To pick the part, I walk every part after the preamble and stop at the closing delimiter, which is the boundary followed by "--" and so leaves a part starting with "--". Each part is split into headers and content at its first blank line. I accept both CRLF and bare LF line ends and use whichever blank line comes first. The content is trimmed, which drops the line break that precedes the next boundary and any stray whitespace around the XML. A part whose headers name the field xml_submission_file wins at once. That is the field name ODK clients use for the submission document, and I keep it as a private constant next to the service fields. If no part carries that name, the first part whose trimmed content starts with '<' is used. That keeps simpler senders working, including a body that contains nothing but the XML part. If neither is found, the method throws a clear `InvalidOperationException` instead of failing inside the XML parser.

I considered keeping the line-index approach and just searching for the first line that starts with '<'. That would survive different header counts, but it would still cut multi-line XML down to one line and still depend on the XML being in the first part. Splitting at the blank line is what the multipart format defines, so it is the natural fix. I also considered pulling in a full MIME parser. No library the file uses offers one for a raw body string, and the format needs very little here, so string splitting in the style the method already uses is enough.

Once the whole document is parsed, a second fragility appears. `formId` is cut out of the JSON text by taking everything before the first colon, removing "xforms" and dropping the first character. The comment already warns that this only works when the form instance is the first key of the serialized object. A parsed document that starts with an XML declaration breaks that. `JsonConvert.SerializeXNode` on the document writes the declaration as its own "?xml" key ahead of the root, so the string surgery picks up the declaration's key. With the full part content now reaching the parser, declarations are likely to appear, because clients commonly write one at the top of the file.

So I serialize only `submission.Root` instead of the whole document. The resulting object then has exactly one top-level key, the root element's name. The attributes loop reads the value of that single entry through `First()` instead of looking it up by a reconstructed name. Wherever the old surgery produced the right key, this reaches the same dictionary. Where it did not, this still does. The old `formId` variable goes away. It was only used for that lookup in this method, and I would still check that nothing else relied on it. Nothing outside the method could see it anyway. The comment tying `formId` to the root key is no longer true and goes too. The new comment explains why only the root is serialized.

The rest of the method keeps its behaviour. The loop still skips "id" and still routes keys containing "blue_attach_field" into `data`. The layer is still looked up from `data["serviceId"]`, the geometry is still parsed from the layer's geo field and given WKID 4326, and "attachment" is still removed. The method summary gains a sentence saying where the submission XML is read from, so callers know the rule.

For layout, the boundary reader and the part selector go directly after `CreateListAddFeatureVM`, since they serve only that method. The header/content splitter goes at the end of the class with the other low-level helpers. All three are private and static, because they touch no instance state. The public signature of `CreateListAddFeatureVM` is unchanged, so every existing caller compiles and passes the same arguments.

There are a few edge cases to keep in mind. A part with no headers at all, where the boundary line is directly followed by a blank line, gets a separator at index 0. That yields empty headers and still offers its content to the '<' fallback. A part with no blank line is skipped rather than guessed at. I match the header name with the quoted form name="xml_submission_file", because that is how Content-Disposition normally writes it. An unquoted variant would fall through to the first-XML fallback, which in practice finds the same part.

The boundary split still uses plain string splitting. A boundary string that also appears inside the XML content would still break the body. The multipart format forbids that, and the current code has the same exposure, so I do not add handling for it.

For the second example, take a three-header part followed by a declaration-prefixed, pretty-printed document: `<?xml version='1.0' ?>` on one line, then `<data id="5">`, `<name>a</name>`, `<geo>10 20 5 3</geo>`, `</data>` on separate lines. Today line 5 is just the declaration line. Parsing that alone throws because there is no root element. With the new lines, the content after the blank line is the whole document. Serializing the root gives an object whose only key is "data", holding "@id" and the child fields. After the usual filtering, `attributes` ends up with "@id", "name" and "geo".

Tests should pin down a few cases. First, a boundary that is not the first parameter, and a quoted one. Second, parts with two and with three header lines. Third, the submission part placed after an attachment part, and a body without the xml_submission_file name that falls back to the first XML part. Fourth, LF-only line endings, and XML that spans several lines and begins with a declaration. Each should yield the same attribute set. Failure cases should assert the new `InvalidOperationException` messages for a missing boundary and for a body with no XML part. A regression case should confirm that a body laid out the way the old code demanded, three headers and single-line XML without a declaration, still produces identical attributes and geometry.

@@ -26,6 +26,9 @@
         private readonly AdminService adminService;
         private readonly ConnectionService connectionService;
         private readonly FieldService fieldService;
+
+        // ODK clients send the submission document in the multipart part with this name.
+        private const string SubmissionPartName = "xml_submission_file";
 
         public OdkService()
         {
@@ -168,27 +171,21 @@
 
         /// <summary>
         /// Parses one ODK submission into a feature with WGS84 geometry and fills data with the
-        /// attachment fields.
+        /// attachment fields. The submission XML is the whole body of the multipart part named
+        /// xml_submission_file, or of the first part holding XML when no part has that name.
         /// </summary>
         public FeatureVM CreateListAddFeatureVM(string bodyText, ref Hashtable data)
         {
-            // Assumes the boundary is the first parameter of the Content-Type header, as in
-            // "multipart/form-data; boundary=xyz". Any other layout throws or yields a wrong
-            // boundary.
-            var boundary = System.Web.HttpContext.Current.Request.ContentType.Split(';')[1].Split('=')[1];
-            // The XML is taken from the first multipart part after the boundary, and only from the
-            // sixth line of that part (index 5). This relies on the part headers and blank line
-            // taking exactly five lines.
-            var stringContent = XDocument.Parse(bodyText.Split(new[] {"--" + boundary}, StringSplitOptions.None)[1]
-                .Split(new[] {Environment.NewLine}, StringSplitOptions.None)[5]);
-            var cleanStringContent = JsonConvert.SerializeXNode(stringContent)
+            var boundary = ReadBoundary(System.Web.HttpContext.Current.Request.ContentType);
+            var submission = XDocument.Parse(ReadSubmissionXml(bodyText, boundary));
+            // Only the root element is serialized, so an XML declaration adds no second top-level
+            // key and the form instance is always the single root key.
+            var cleanStringContent = JsonConvert.SerializeXNode(submission.Root)
                 .Replace(new[] {"\r", "\n"}, new[] {string.Empty, string.Empty});
-            // formId must equal the root key of the deserialized object, otherwise the lookup
-            // below throws.
-            var formId = cleanStringContent.Split(':')[0].Replace("xforms", "").Remove(0, 1);
             var xmlContent = JsonConvert.DeserializeObject<ExpandoObject>(cleanStringContent);
             var attributes = new Hashtable();
-            foreach (var kvp in (IDictionary<string, object>) ((IDictionary<string, object>) xmlContent)[formId])
+            var formInstance = ((IDictionary<string, object>) xmlContent).First().Value;
+            foreach (var kvp in (IDictionary<string, object>) formInstance)
             {
                 if (!kvp.Key.Equals("id"))
                 {
@@ -215,6 +212,48 @@
         }
 
         /// <summary>
+        /// Reads the boundary parameter of a multipart Content-Type header, wherever it stands
+        /// among the parameters and whether or not it is quoted.
+        /// </summary>
+        private static string ReadBoundary(string contentType)
+        {
+            foreach (var parameter in contentType.Split(';').Skip(1))
+            {
+                var separator = parameter.IndexOf('=');
+                if (separator < 0) continue;
+                var name = parameter.Substring(0, separator).Trim();
+                if (!name.Equals("boundary", StringComparison.OrdinalIgnoreCase)) continue;
+                var value = parameter.Substring(separator + 1).Trim().Trim('"');
+                if (value.Length > 0) return value;
+            }
+            throw new InvalidOperationException("The submission request has no multipart boundary.");
+        }
+
+        /// <summary>
+        /// Returns the whole XML body of the submission part of a multipart request body.
+        /// </summary>
+        private static string ReadSubmissionXml(string bodyText, string boundary)
+        {
+            string firstXml = null;
+            var parts = bodyText.Split(new[] {"--" + boundary}, StringSplitOptions.None);
+            // The first element is the preamble before the first boundary.
+            foreach (var part in parts.Skip(1))
+            {
+                // The closing delimiter is the boundary followed by "--"; no part follows it.
+                if (part.StartsWith("--")) break;
+                string headers;
+                string content;
+                if (!SplitPart(part, out headers, out content)) continue;
+                if (headers.IndexOf("name=\"" + SubmissionPartName + "\"", StringComparison.OrdinalIgnoreCase) >= 0)
+                    return content;
+                if (firstXml == null && content.StartsWith("<"))
+                    firstXml = content;
+            }
+            if (firstXml != null) return firstXml;
+            throw new InvalidOperationException("The submission request has no XML part.");
+        }
+
+        /// <summary>
         /// Returns null for any geometry type other than the four handled.
         /// </summary>
         private GeometryBase ParseGeometry(string geoType, string s)
@@ -279,5 +318,34 @@
             }
             return rings;
         }
+
+        /// <summary>
+        /// Splits one multipart part into its header block and its content at the first blank
+        /// line, accepting CRLF and LF line ends. The content is trimmed, which drops the line
+        /// break before the next boundary. Returns false when the part has no blank line.
+        /// </summary>
+        private static bool SplitPart(string part, out string headers, out string content)
+        {
+            headers = null;
+            content = null;
+            var crlf = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            var lf = part.IndexOf("\n\n", StringComparison.Ordinal);
+            if (crlf < 0 && lf < 0) return false;
+            int separator;
+            int separatorLength;
+            if (crlf >= 0 && (lf < 0 || crlf < lf))
+            {
+                separator = crlf;
+                separatorLength = 4;
+            }
+            else
+            {
+                separator = lf;
+                separatorLength = 2;
+            }
+            headers = part.Substring(0, separator);
+            content = part.Substring(separator + separatorLength).Trim();
+            return true;
+        }
     }
 }
